The road volume table only gives separate totals for cut, fill, ditch and berm. A planner cannot see from it whether excavated ground covers the embankment, or where along the road it runs short. The table should report the cut/fill balance for the whole road and accumulated stake by stake, with an optional compaction factor on fill. Stripping and pavement stay out, and existing totals stay unchanged.

The table exposes `Fill`, `Ditch`, `Berm` and `Strip` as independent sums over `Rows`, and nothing relates excavation to embankment. A caller can subtract the totals by hand, but that gives only one figure for the whole road. It hides the order in which material becomes available, and that order decides where a surplus can be hauled forward and where borrow is needed. The per-row volumes already hold everything required, so the gap is only in how they are combined.

I want one definition of what counts, in a private `RowBalance`, and two public readings of it: `Balance` for the whole road and `HaulCurve` for the running sum at each stake. Ditch excavation is added to the cut because it is kept apart from `VCut`, and the safety berm is added to the fill for the same reason. A balance built from `VCut` and `VFill` alone would miss both. Stripped topsoil and pavement layers stay out, since topsoil is not suitable fill and the layers are built from other material. The comment on `RowBalance` records these choices, because a later reader could easily suspect double counting.

The factor applies to fill and berm together and means the natural volume needed for one m³ of finished fill. Keeping it as a parameter with a default of 1 leaves the stored volumes raw, so the existing totals do not shift. Scaling `VFill` inside the rows would be the alternative, but then the drawn table, which prints the cut, fill, ditch and berm totals, would change its figures. I also compute the curve on each call and do not store it, because `Rows` is a list that can still grow after the table is created.

Take three rows with `VCut` 0, 240 and 50, `VDitch` 0, 10 and 10, `VFill` 0, 100 and 300, and `VBerm` 0, 0 and 20. Today the totals are 290, 20, 400 and 20, which by hand gives a shortage of 110 m³ and says nothing about the middle stake. `HaulCurve()` gives 0, 150 and -110, so there are 150 m³ to move forward from the second stake, and `Balance()` gives -110. With a factor of 1.1 the curve becomes 0, 140 and -152, and `Balance(1.1)` gives -152.

An empty table yields a balance of 0 and an empty curve, which suits a result that holds a default table. I do not check the factor; its comment states the meaning, and a value of zero or less is simply a caller mistake. A test should pin the three-row example with both factors, within a small tolerance. It should also check that the curve has one entry per row, that its last entry matches `Balance` for the same factor, and that changing only `VStrip` or `VLayers` leaves both results alone.

@@ -32,6 +32,19 @@
     public double Ditch => Rows.Sum(r => r.VDitch);
     public double Berm => Rows.Sum(r => r.VBerm);
     public double Strip => Rows.Sum(r => r.VStrip);
+    /// <summary>
+    /// Cân bằng đào – đắp toàn tuyến (m³ đất tự nhiên): dương = thừa đất, âm = thiếu đất.
+    /// compaction is the natural volume needed for one m³ of finished fill; 1 compares the
+    /// volumes as they stand in the rows.
+    /// </summary>
+    public double Balance(double compaction = 1) => Rows.Sum(r => RowBalance(r, compaction));
+
+    // Ditch cut is already deducted from VCut and the berm is measured apart from VFill, so adding
+    // them counts nothing twice. Stripped topsoil and pavement layers stay out: topsoil is not
+    // suitable fill, and the layers are built from other material.
+    private static double RowBalance(VolumeRow r, double compaction) =>
+        r.VCut + r.VDitch - (r.VFill + r.VBerm) * compaction;
+
     /// Tổng khối lượng lớp kết cấu thứ i — = Rows.Sum(r => r.VLayers[i]).
     public double LayerTotal(int i) => Rows.Sum(r => i < r.VLayers.Length ? r.VLayers[i] : 0);
 
@@ -91,6 +104,24 @@
         return t;
     }
 
+    /// <summary>
+    /// Đường lũy kế đào – đắp dọc tuyến (m³), mỗi cọc một giá trị, cùng thứ tự với Rows.
+    /// compaction has the same meaning as in Balance.
+    /// </summary>
+    public List<double> HaulCurve(double compaction = 1)
+    {
+        // Each value covers the road from the first stake up to that stake. The first row has zero
+        // volumes, so the curve starts at 0; it ends at Balance(compaction).
+        var curve = new List<double>(Rows.Count);
+        double sum = 0;
+        foreach (var r in Rows)
+        {
+            sum += RowBalance(r, compaction);
+            curve.Add(sum);
+        }
+        return curve;
+    }
+
     /// Tên cách tính khối lượng giữa cọc.
     public static string MethodName(SectionVolumeMethod m) => m switch
     {
